Every IFC file we export names the same author, user "test" of organization "Corp", whoever runs the program. The recipient of a model cannot tell who issued it or which office it came from. An exported file should name the person logged on to Windows and the organization that Windows is registered to, or that person again where no organization is registered or can be read. Code that knows better should be able to state the user, the organization or both when it creates the exporter. Existing code that creates the exporter without arguments must keep compiling, and missing author details must never stop an export.

GetUserAndOrganization creates a UserAndOrganizationInfo and assigns two literals to it, "test" as UserName and "Corp" as OrganizationName. Nothing in the method looks at the machine, the session or the caller. Its summary says that Initialize stores the record for every later export, and the comment at the top of the file says that each DoExport call reuses it, so the two literals accompany every construction that leaves the program.

That matters because an IFC file is meant to be handed to someone else, and the author entry is how a recipient traces a model back to its source. With the present lines, two people in two offices produce files that claim the same author. An entry that is always the same is worse than a missing one, because it looks like an answer.

The cause is twofold: the method has no real source for the names, and the class offers no way to supply them, since the constructor takes no arguments and only calls Initialize. I want to fix both. A sensible default serves the existing call sites in HN_Manager, which create the exporter with no arguments, and a second constructor taking userName and organizationName serves code that has better information, such as a program setting or a user record.

For the user, Environment.UserName is the obvious default. It is available in every session and needs no extra reference. It gives the account name and not a person's full name, which is a limitation, but it does identify who ran the export. Fetching a display name would mean a directory lookup that can be slow or fail away from the office network, and I don't want an export to depend on that. Whoever wants the full name in the file can pass it.

The organization is harder. The application's company name is tempting, since the file's opening comment shows it is already used for the application record, but that describes who makes the program and not who uses it. Windows keeps its own answer in the RegisteredOrganization value under the Windows NT CurrentVersion key, so I read that. I ask for the 64-bit registry view explicitly, because a 32-bit process on 64-bit Windows would otherwise be redirected to a separate copy of the software branch that may not hold the same value. On 32-bit Windows the same request simply yields the only view there is.

RegisteredOrganization is often blank, so a last resort is needed. I considered the domain name, but on a computer outside a domain it is just the computer's name, and the lookup is documented to throw when the name cannot be retrieved. Repeating the user name is plainer: it reads as a person acting on their own behalf, it needs no further call, and a company that wants something else can pass its name. An empty string is the other candidate, but I have not checked how the exporter treats an empty organization, so I avoid handing it one.

Failure must stay out of the way. Today the method cannot fail on a registry permission, and the export should not start to. ReadRegisteredOrganization therefore catches SecurityException, UnauthorizedAccessException and IOException, the ones that registry access is documented to raise, and returns null. A missing key gives null through the conditional access, and a value of another type gives null through the cast. All of these reach the same fallback as a blank value. I keep the catch to those three types so that a genuine programming error still surfaces.

Two examples show the difference. Take an account called "mweber" on a computer registered to "Example Joinery", with the exporter created without arguments. The present lines give "test" and "Corp"; the new ones give "mweber" and "Example Joinery". If the registered organization is blank on that computer, the present result is the same pair again, while the new record holds "mweber" in both places.

Now take an exporter created with " M. Weber " and null on the first computer. The present class has no such constructor, so that does not compile. Afterwards the user is "M. Weber", since names are trimmed, and the organization is still "Example Joinery". Each name is settled separately, so supplying one does not force the caller to supply the other. Null, empty and whitespace-only arguments all count as not given, which suits values taken straight from a settings field.

The order inside the constructor matters: Initialize has the record built, so both arguments have to be in their fields before it is called. The parameterless constructor chains to the new one with two nulls, which leaves a single path to keep correct. Building the record once per exporter still fits, because neither the account nor the registration is likely to change during its lifetime. The file's opening comment describes only application values as the source of both records, so it has to say where the user's names come from.

A test should pin down that explicit names win and are trimmed, that a blank user name gives Environment.UserName, and that neither name is ever blank when both arguments are null. The registry value differs between machines, so a test should accept either the registered organization or the user name there. One consequence deserves a mention in the release notes: exported files now carry the Windows account name, and anyone who does not want that in files sent outside should have the calling code pass a chosen name.

@@ -1,6 +1,8 @@
 /*
  * Exports one construction to an IFC file. The constructor fills the application record and the
- * user record once, using the Windows Forms application's product name, company name and version,
+ * user record once. The application record takes the Windows Forms application's product name,
+ * company name and version. The user record takes the names given to the constructor and fills a
+ * blank one from the Windows account or from the organization that Windows is registered to,
  * and each DoExport call reuses them. DoExport packs the brand, description and job number into a
  * ConstructionInfo that starts with empty part dictionaries. Module1.GenerateConstructionScene
  * then receives that info and a fresh scene root built from the native construction, and
@@ -9,6 +11,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Kernel.StaticConstruction.FrameworkHelper;
 using _3DFramework;
 using _3DfwkEditor;
@@ -20,11 +23,29 @@
     /// each export's Brand.
     /// </summary>
     private string mBrandName;
+    /// <summary>
+    /// Author names as the caller gave them; a blank one means that Windows is asked instead.
+    /// </summary>
+    private readonly string mUserName;
+    private readonly string mOrganizationName;
     private ConstructionExport.IFC.ApplicationInfo mApplicationInfo;
     private ConstructionExport.IFC.UserAndOrganizationInfo mUserInfo;
 
+    /// <summary>Exports in the name of the current Windows user.</summary>
     public HN_IfcJobExport()
+        : this(null, null)
     {
+    }
+
+    /// <summary>
+    /// Exports in the name of the given user and organization. Each may be null or blank on its
+    /// own, and is then taken from Windows.
+    /// </summary>
+    public HN_IfcJobExport(string userName, string organizationName)
+    {
+        // Initialize builds the user record from these two, so they are set first.
+        mUserName = userName;
+        mOrganizationName = organizationName;
         Initialize();
     }
 
@@ -72,13 +93,44 @@
 
     /// <summary>
     /// Builds the user and organization record that Initialize stores for every later export.
+    /// The names given to the constructor come first, then those that Windows knows.
     /// </summary>
     private ConstructionExport.IFC.UserAndOrganizationInfo GetUserAndOrganization()
     {
         ConstructionExport.IFC.UserAndOrganizationInfo userInfo = new ConstructionExport.IFC.UserAndOrganizationInfo();
-        userInfo.UserName = "test";
-        userInfo.OrganizationName = "Corp";
+        string userName = mUserName;
+        if (string.IsNullOrWhiteSpace(userName))
+            userName = Environment.UserName;
+        string organizationName = mOrganizationName;
+        if (string.IsNullOrWhiteSpace(organizationName))
+            organizationName = ReadRegisteredOrganization();
+        // Without any organization the user stands for himself.
+        if (string.IsNullOrWhiteSpace(organizationName))
+            organizationName = userName;
+        userInfo.UserName = userName.Trim();
+        userInfo.OrganizationName = organizationName.Trim();
         return userInfo;
+    }
+
+    /// <summary>
+    /// The organization that Windows is registered to, or null when there is none or it cannot be
+    /// read; an export never fails because of it.
+    /// </summary>
+    private static string ReadRegisteredOrganization()
+    {
+        try
+        {
+            // The 64-bit view is named because a 32-bit process is redirected to another key.
+            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey windowsKey = machineKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                return windowsKey?.GetValue("RegisteredOrganization") as string;
+            }
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+        {
+            return null;
+        }
     }
 
     [HandleProcessCorruptedStateExceptions]
